Once the finger is lifted, the parental control banner always stays on screen for exactly twice the press duration. After a successful unlock it stays up until the touch ends and that delay runs out. Scenes need to tune how long the banner lingers after release, and optionally hide it straight away after an unlock, without changing the hold time or today's default behaviour.

`Update` drives the banner in two steps. While the touch is held, the fill grows until `Time.time - timer` reaches `pressDuration`. At that point `UnlockControl()` fires and the timer resets. Nothing else happens, so `isDisplayed` stays true and the banner stays in place. It only slides back in the last block of `Update`, once `cancelControl` has set `willRelease` and `bannerGoBackTimer`. That block compares against `(pressDuration * 2)`. So the linger time is hard-wired to the hold time: a scene that wants a longer hold also gets a longer linger, and the reverse.

I am adding two serialized options next to `pressDuration`. The first is `bannerHideDelay`, the delay after release before the banner goes back. Its default is -1, and any negative value falls back to `pressDuration * 2`. That keeps every existing scene unchanged, including scenes set up through code by field name, which never touch the new fields. The second is `hideOnUnlock`, a bool defaulting to false. When it is set, the banner slides back in the same frame the callback fires, instead of waiting for the release plus the delay.

I considered deriving the delay from a multiplier field. A direct value in seconds is what someone tuning the banner in the inspector thinks in, so I am using that. The slide-back code is currently inlined: `Play(false)`, reset `bannerGoBackTimer`, clear `isDisplayed`. I am moving it into a private `HideBanner` so both paths share it. A small `GetBannerHideDelay` holds the negative-means-default rule in one place.

Example with the default `pressDuration` of 2 and a release at t=1. Today `bannerGoBackTimer` is 1 and the banner starts back once `Time.time >= 5`. With `bannerHideDelay` left at -1 the result is the same. Set to 0.5, the banner goes back at t >= 1.5. Set to 0, it goes back on the first `Update` after release. With `hideOnUnlock` and a full hold, the banner starts back at t=2, right after the callback. When the touch ends later, `cancelControl` still sets `willRelease` and `bannerGoBackTimer`. But `isDisplayed` is already false, so the release branch does not run `Play(false)` a second time, and the next `ActivateBanner` resets `bannerGoBackTimer` anyway.

One edge case: a callback that calls `startControl` itself would be hidden right away when `hideOnUnlock` is on. The existing callbacks probably just open a page or start a restore, so this seems acceptable for an opt-in flag. A test should check three things. With default settings, the banner returns exactly `2 * pressDuration` after release. A positive `bannerHideDelay` overrides that delay. `hideOnUnlock` calls `Play(false)` once in the unlock frame and not again after the later `cancelControl`.

@@ -30,6 +30,15 @@
 
     [SerializeField]
     private float pressDuration = 2f;
+
+    // delay (in seconds) before the banner slides back once the touch is released.
+    // a negative value keeps the default of twice the press duration
+    [SerializeField]
+    private float bannerHideDelay = -1f;
+
+    // slide the banner back right after a successful unlock instead of waiting for the release
+    [SerializeField]
+    private bool hideOnUnlock = false;
 
     private float timer = -1f;
     private float bannerGoBackTimer = -1f;
@@ -95,14 +104,30 @@
             UnlockControl();
             timer = -1;
             scale.x = 0;
+            if (hideOnUnlock) {
+                HideBanner();
+            }
         }
         fillTextureTransform.localScale = scale;
 
-        if (isDisplayed && willRelease && bannerGoBackTimer != -1 && Time.time - bannerGoBackTimer >= (pressDuration * 2) && parentalControlGO.activeSelf) {
-            parentalControlTweenPosition.Play(false);
-            bannerGoBackTimer = -1f;
-            isDisplayed = false;
+        if (isDisplayed && willRelease && bannerGoBackTimer != -1 && Time.time - bannerGoBackTimer >= GetBannerHideDelay() && parentalControlGO.activeSelf) {
+            HideBanner();
         }
+    }
+
+    // delay before sliding the banner back after the touch is released
+    private float GetBannerHideDelay() {
+        if (bannerHideDelay < 0f) {
+            return pressDuration * 2;
+        }
+        return bannerHideDelay;
+    }
+
+    // slides the banner back and resets its display state
+    private void HideBanner() {
+        parentalControlTweenPosition.Play(false);
+        bannerGoBackTimer = -1f;
+        isDisplayed = false;
     }
 
     private void UnlockControl() {
